When a class named in the configuration cannot be created, the error should say which configured class is at fault and why. Today the loader's or runtime's own exception comes through: a failing constructor shows only the reflection wrapper, and a class of the wrong kind is handed back as if it were fine. Every failure should arrive as one recognisable GUI error carrying the assembly name, the type name and the real cause. Code that holds such a reference should also be able to state the type it needs and have a mismatch refused before the class is constructed. References built from two names must keep working.

DynamicReference keeps an assembly name and a type name and turns them into an object in CreateInstance. That method is a straight line: Assembly.Load, then GetType with true so that a missing type throws, then Activator.CreateInstance. Nothing is caught, so whatever any of the three calls throws goes to the caller as it is. The two strings come from configuration, which means that a wrong value is an ordinary mistake by whoever edits it, and the exception is the main clue that person gets.

The clue is uneven. A missing assembly gives a FileNotFoundException and a missing type gives a TypeLoadException, so a caller who wants to treat a bad reference as one case has to know the whole family of loader exceptions. The constructor case is worse: Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Neither the configured names nor the cause is in that text.

The second gap is the kind of class. CreateInstance returns object, so a type that exists and has a public constructor without arguments always counts as a success, even when it is not what the caller needs. The reference in PresentationSettings is for a GUI control factory, and its holder probably casts the result. A wrong but loadable class therefore fails only at that cast, after its constructor has already run, and the cast knows nothing of the configuration entry behind it.

I want one exception type for all of this, and GuiInvalidOperationException is the natural base: it already means an operation that is not valid in the current state of a GUI object, and it accepts an inner exception. The derived DynamicReferenceException holds the two names as properties and builds its message from them and the message of the cause. Throwing the base class with a composed text would be shorter, but a caller could then neither tell a bad reference from other invalid operations nor read the names without parsing the message. Its constructor is internal, because only the reference itself has a reason to raise it.

For the needed type I add a third constructor argument rather than a check in each caller. The reference knows both names, and it can test the Type before Activator runs, so a wrong class never gets to execute its constructor. The constructor with two names stays and passes null, which means no check. GuiConfiguration builds its reference with exactly those two names, so that call still compiles and still gets any creatable class back. It gains the check only once somebody passes the type there, which is a separate step.

Take the names Demo.Controls and Demo.ControlFactory, with a constructor that throws an InvalidOperationException saying "No skin is loaded." At present the caller receives a TargetInvocationException and has to open InnerException to find that sentence. With the new code it receives a DynamicReferenceException reading "The class 'Demo.ControlFactory' of the assembly 'Demo.Controls' cannot be created: No skin is loaded.", and its InnerException is the InvalidOperationException itself, with the stack trace from the constructor intact. If InnerException were ever null, the wrapper serves as the cause.

Now take System.Version in mscorlib, with System.IDisposable as the required type. The present lines return a Version object without complaint. The new lines find that IDisposable is not assignable from Version, throw an InvalidCastException inside the try block, and the general catch turns it into the same reference exception, ending in "The class is not of the required type System.IDisposable." Raising it inside the block is deliberate: every failure then leaves through the same two handlers, and the cause is never null.

The general catch is broad on purpose. An abstract class, a class without a suitable constructor, an open generic type, a damaged assembly file and a null or empty name raise several different types, and each is a fault of the same reference. Nothing is swallowed, since the original always travels along as the inner exception. The price is that code catching, say, FileNotFoundException or TypeLoadException around CreateInstance no longer matches; I still have to check the callers for such handlers. One awkward case remains: if the contract assembly is loaded twice, the required type can look identical by name and still not match.

Tests should pin down the missing assembly, the missing type, the throwing constructor and the type mismatch, each asserting both name properties and the type of the inner exception. The mismatch test should use a class whose constructor sets a flag and assert that the flag stays unset. Two more cases guard the old behaviour: a reference with two names still returns an instance of any creatable class, and one whose required type does match returns the instance too.

@@ -45,6 +45,23 @@
 		public GuiInvalidOperationException(string message, Exception innerException) : base(message, innerException) { }
 	}
 
+	/// <summary>A class named in the configuration that cannot be created; tells which class and why.</summary>
+	public class DynamicReferenceException : GuiInvalidOperationException
+	{
+		private readonly string _AssemblyName;
+		private readonly string _TypeName;
+
+		internal DynamicReferenceException(string assemblyName, string typeName, Exception cause)
+			: base("The class '" + typeName + "' of the assembly '" + assemblyName + "' cannot be created: " + cause.Message, cause)
+		{
+			_AssemblyName = assemblyName;
+			_TypeName = typeName;
+		}
+
+		public string AssemblyName { get { return _AssemblyName; } }
+		public string TypeName { get { return _TypeName; } }
+	}
+
 	/// <summary>A wrong argument given to a GUI object.</summary>
 	public class GuiArgumentException : ArgumentException
 	{
@@ -63,22 +80,48 @@
 
 	/// <summary>
 	/// A class named in the configuration (assembly and type name) that is created when it is needed.
+	/// Every failure to create it is reported as a DynamicReferenceException.
 	/// </summary>
 	public class DynamicReference
 	{
 		private readonly string _AssemblyName;
 		private readonly string _TypeName;
+		private readonly Type _RequiredType;
 
 		public DynamicReference(string assemblyName, string typeName)
+			: this(assemblyName, typeName, null)
+		{
+		}
+
+		/// <summary>A reference whose class must be of the required type; null accepts any class.</summary>
+		public DynamicReference(string assemblyName, string typeName, Type requiredType)
 		{
 			_AssemblyName = assemblyName;
 			_TypeName = typeName;
+			_RequiredType = requiredType;
 		}
 
 		public object CreateInstance()
 		{
-			Assembly assembly = Assembly.Load(_AssemblyName);
-			return Activator.CreateInstance(assembly.GetType(_TypeName, true));
+			try
+			{
+				Assembly assembly = Assembly.Load(_AssemblyName);
+				Type type = assembly.GetType(_TypeName, true);
+				if (_RequiredType != null && !_RequiredType.IsAssignableFrom(type))
+				{
+					throw new InvalidCastException("The class is not of the required type " + _RequiredType.FullName + ".");
+				}
+				return Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper only tells that the constructor failed; the cause is inside it.
+				throw new DynamicReferenceException(_AssemblyName, _TypeName, ex.InnerException ?? ex);
+			}
+			catch (Exception ex)
+			{
+				throw new DynamicReferenceException(_AssemblyName, _TypeName, ex);
+			}
 		}
 	}
 }
